The two invoice selection handlers, QRGX and QXGX, parse a whole batch of rows and then answer with the same empty reply whatever the batch held. A caller cannot check that the rows arrived as meant, nor show a user what the batch adds up to. When a request sets `hzbz` to 1, the reply should give, for each fplx, the number of rows, the totals of yxse and fpse, and how many rows were left out of the totals because an amount was not a plain number. Requests without `hzbz` must get today's reply.

QRGX and QXGX have identical bodies. Each creates a ModelBase, deserializes the string into a GX_req and serializes the ModelBase without ever looking at the request. The local variable req is assigned and never read, so a batch of fifty rows and an empty batch produce the same text. The caller learns only that the string was parseable JSON of roughly the right shape.

That matters for these two handlers because the request is a list. If the caller misspells a key inside an entry, Json.NET ignores the unknown key and leaves the field null, and nothing in the reply shows it. A count and a sum per fplx are the cheapest evidence that the rows were read as the sender meant, and they are also the figures a user would want to see beside a batch.

The feature has to be opt-in. Existing code calls QRGX with a JSON string and takes back a JSON string, and it probably reads the reply as the plain ModelBase shape. Turning data into an object for everyone could break a reader that expects a string there. I therefore add an int field hzbz to GX_req. When the key is absent, the field is 0 and the reply is still a new ModelBase. Only the exact value 1 selects the new shape, so 0, 2 or any other integer behaves like an absent key. A non-numeric value for hzbz makes deserialization throw, but a request that does not use the key is not affected.

For the reply I follow the pattern that the file header describes: a class derived from ModelBase with its own data object. GX_res holds a GX_data, which holds a list of gxhz rows. One alternative is to put the totals as text into the existing string data, but the caller would then have to parse JSON inside JSON. Another is to add the totals to the bare reply for every request, which breaks the promise to callers that do not ask for them.

Both handlers need the same decision, so it goes into one private method, GxReply, which returns either the bare ModelBase or a GX_res. Its return type is ModelBase, and JsonConvert.SerializeObject takes an object and works from the runtime type, so the derived data object is what gets written. QRGX and QXGX stay as thin as they are now, and they cannot drift apart in how they treat the flag.

One detail is easy to break here. DeserializeObject returns null for an empty string and for the literal null, and today neither handler touches req, so both inputs get the bare reply. As soon as the code reads req.hzbz, those inputs would throw a NullReferenceException. GxReply therefore tests req for null first and gives the bare reply in that case. Likewise, a request with GxFp set to null, or with a null entry in the array, parses without error today. With hzbz at 1, a null list gives an empty gxhz list and a null entry is skipped.

The amounts arrive as strings, so they have to be parsed before they can be added. I use decimal rather than double, because these are money values and binary rounding would show up in the sums. Parsing uses the invariant culture and allows only a leading sign and a decimal point. I leave out thousands separators on purpose: if they were allowed, "13,00" would be read as 1300, and a wrong total is worse than a flagged row. Negative amounts are accepted and reduce the sum.

A row whose yxse or fpse cannot be read must not vanish quietly, since the totals exist to reveal such rows. It still counts in fpfs, it also counts in wxfs, and neither of its amounts is added. Adding just the readable one would leave the two sums covering different rows. Throwing an exception would be harsher than the present behaviour, which accepts such a batch. A missing amount is null, fails to parse and is treated in the same way.

Take a request with three rows: two with fplx "01", whose yxse and fpse are both "13.00" in the first and both "6.50" in the second, and one with fplx "04", whose fpse is "9.00" and whose yxse is "". Today the reply is an untouched ModelBase, and without hzbz it stays so. With hzbz at 1, the "01" entry has fpfs 2, wxfs 0, and both zse and zyxse "19.50". The "04" entry has fpfs 1, wxfs 1 and both sums "0", because the 9.00 is left out along with the empty yxse.

The sums go out as strings, matching how fpse comes in, and they keep the decimal places of the inputs. The running decimals are therefore marked JsonIgnore, and two read-only properties format them with the invariant culture. Entries appear in the order in which each fplx first occurs, and rows without an fplx share one entry whose fplx is null. I do not remove duplicates: an invoice sent twice counts twice, because the summary describes what was received. It does not confirm that any selection took effect.

The comments need care too. The header says that every handler serializes the untouched response, which is no longer true for a selection request with hzbz at 1, so I reword it. The summary above QRGX describes the accepted object and should mention the optional key. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should first pin the compatible side: for both handlers, a request without hzbz, one with hzbz at 0, an empty string and the literal null all give exactly the text of a serialized new ModelBase. With hzbz at 1, they should cover the three-row example, a null GxFp, a null entry, a negative amount, and "1,300.00" counted in wxfs. One test should run under a culture with a decimal comma, to prove that parsing and formatting do not depend on the machine.

@@ -2,13 +2,15 @@
  * Holds the request and response shapes for an input-invoice selection flow, along with the
  * handlers that accept them. These cover login, work-state and invoice queries, two selection
  * handlers that share one request, statistics, the QRQM steps and the tax-period lookup. Every
- * handler follows the same steps: create a default response, deserialize the string into its own
- * request type, then serialize the untouched response. Responses with extra content derive from
- * ModelBase and add a data object; the others return a bare ModelBase. No handler reads state left
+ * handler deserializes the string into its request type and serializes a response, which is an
+ * untouched default unless a selection request sets hzbz to 1; its rows are then totalled per fplx.
+ * Responses with extra content derive from ModelBase and add a data object; the others return a
+ * bare ModelBase. No handler reads state left
  * by another, so the code imposes no call order.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Serialization;
 
 namespace FaPiaoService.PellaTix.StrategyFunction.Function
@@ -164,11 +166,46 @@
             /// The JSON key for this list is GxFp, the same text as its element type name.
             /// </summary>
             public List<GxFp> GxFp = new List<GxFp>();
+            /// <summary>
+            /// 1 asks for totals of GxFp per fplx in the reply. Any other number, or leaving the
+            /// key out, gives the bare ModelBase reply.
+            /// </summary>
+            public int hzbz;
         }
 
         class GxFp : gxfp_base
         {
             public string fpse;
+        }
+
+        /// <summary>
+        /// Reply of QRGX and QXGX when hzbz is 1. Its data object hides ModelBase's string data.
+        /// </summary>
+        class GX_res : ModelBase
+        {
+            public GX_data data = new GX_data();
+        }
+
+        class GX_data
+        {
+            public List<gxhz> gxhz = new List<gxhz>();
+        }
+
+        /// <summary>
+        /// Totals of the GxFp rows that share one fplx. fpfs counts all of them. wxfs counts those
+        /// whose yxse or fpse is not a plain number; they are left out of both sums.
+        /// </summary>
+        class gxhz
+        {
+            public string fplx;
+            public int fpfs;
+            public int wxfs;
+            [JsonIgnore]
+            public decimal fpseSum;
+            [JsonIgnore]
+            public decimal yxseSum;
+            public string zse { get { return fpseSum.ToString(CultureInfo.InvariantCulture); } }
+            public string zyxse { get { return yxseSum.ToString(CultureInfo.InvariantCulture); } }
         }
 
         class TJ_req
@@ -244,18 +281,19 @@
         }
         /// <summary>
         /// QRGX and QXGX parse the same GX_req. Both accept an object with a GxFp array whose
-        /// entries hold the gxfp_base fields plus fpse.
+        /// entries hold the gxfp_base fields plus fpse, and an optional hzbz that asks for totals
+        /// of those entries.
         /// </summary>
         public string QRGX(string data)
         {
-            ModelBase res = new ModelBase();
             GX_req req = JsonConvert.DeserializeObject<GX_req>(data);
+            ModelBase res = GxReply(req);
             return JsonConvert.SerializeObject(res);
         }
         public string QXGX(string data)
         {
-            ModelBase res = new ModelBase();
             GX_req req = JsonConvert.DeserializeObject<GX_req>(data);
+            ModelBase res = GxReply(req);
             return JsonConvert.SerializeObject(res);
         }
         public string TJ(string data)
@@ -285,5 +323,50 @@
             UPssq_req req = JsonConvert.DeserializeObject<UPssq_req>(data);
             return JsonConvert.SerializeObject(res);
         }
+        /// <summary>
+        /// An empty string or a literal null deserializes to a null req, which gets the bare reply.
+        /// </summary>
+        static ModelBase GxReply(GX_req req)
+        {
+            if (req == null || req.hzbz != 1)
+            {
+                return new ModelBase();
+            }
+            GX_res res = new GX_res();
+            if (req.GxFp != null)
+            {
+                SumGxFp(req.GxFp, res.data.gxhz);
+            }
+            return res;
+        }
+        static void SumGxFp(List<GxFp> rows, List<gxhz> totals)
+        {
+            // No thousands separators: "13,00" must not be read as 1300.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            foreach (GxFp row in rows)
+            {
+                if (row == null) continue;
+                gxhz hz = totals.Find(x => x.fplx == row.fplx);
+                if (hz == null)
+                {
+                    hz = new gxhz();
+                    hz.fplx = row.fplx;
+                    totals.Add(hz);
+                }
+                hz.fpfs++;
+                decimal yxse;
+                decimal fpse;
+                if (decimal.TryParse(row.yxse, style, CultureInfo.InvariantCulture, out yxse)
+                    && decimal.TryParse(row.fpse, style, CultureInfo.InvariantCulture, out fpse))
+                {
+                    hz.yxseSum += yxse;
+                    hz.fpseSum += fpse;
+                }
+                else
+                {
+                    hz.wxfs++;
+                }
+            }
+        }
     }
 }
